The sensor tests check each rule of AirthingsSensor with only one or two values, so many cases go untested. Half-way values are rounded to even, but no test says so. Clamping is checked at one edge only. Light scaling is checked at two points. Nothing checks that a stale sensor becomes available again after a fresh sample. Nothing checks that recordedAt is used when recorded is absent, or that a null reading keeps the last value. An empty sensor list is never tried. The weather line is never checked with several forecast days or with a single reading set. Each of these rules should be pinned down.

The file tests AirthingsSensor through its two apply overloads. It also checks the ToString text of the weather device, the forecast and the sensor row. Each Fact packs several rules into one scenario. The comments record values that were traced by hand: co2 612.6 becomes 613, battery 56.5 becomes 56, voc 99.5 becomes 100 and radon 2.5 becomes 2. That style is readable, but each rule gets one or two inputs. A regression that only moves a boundary would pass every test.

The rounding is the clearest case. With round-half-away-from-zero, 2.5 would give 3, 56.5 would give 57 and 99.5 would give 100. The traced values are 2, 56 and 100. That is round-half-to-even, the default of Math.Round, which the sensor probably calls without a midpoint mode. No test says this directly. The rule only appears as a side effect spread over three readings in two different Facts. If someone switched to MidpointRounding.AwayFromZero, radon and battery would fail, but the message would not say the rounding rule changed. I want a Theory on carbon dioxide alone, with 0.5 → 0, 1.5 → 2, 2.5 → 2 and 3.5 → 4. Next to those go the ordinary cases 612.4 → 612 and 612.6 → 613. The rule is then readable in one place.

The same Theory covers the lower clamp. The current test shows -5 clamping to 0. I also add -0.4, which should give 0 whether the code rounds before clamping or clamps first. Each row also asserts carbonDioxideReported, because the existing test says a clamped value still counts as reported. That should hold for every input, not just -5.

Humidity and battery share a 0 to 100 range. The existing test shows 101.3 and 104.2 clamping to 100. I write one Theory that feeds the same value to both and expects the same result from each: 101.3 → 100, exactly 100.0 → 100, 44.5 → 44 (half to even), 56.5 → 56 and -3.0 → 0. The last row takes the lower clamp from carbon dioxide over to percentages. Checking humidity and battery as a pair means a change to one clamp without the other shows up as a mismatch in the tuple.

Light is stored as a fraction and capped at 1.0. The current lines show 45 → 0.45 and 130 → 1.0. I add 100.0 → 1.0 for the exact edge and 1000.0 → 1.0 for a large value. For values below the cap I keep 45 only. Any other value would depend on how the division is written, and an exact double comparison is only safe where the result has already been confirmed.

On availability, SampleTimeDecidesAvailabilityAndChange currently ends with a sample recorded three hours ago: apply returns true and isAvailable becomes false. It never shows that a sensor can come back. If the stale state got stuck, for instance through a latch that only clears in the constructor, no test would notice. I continue that test with a sample recorded now that carries a temp reading. It should return true, since the time changes, and leave isAvailable true.

The recordedAt fallback is only checked indirectly. The three-hour sample uses recordedAt alone, and the test only checks that the change was reported and that the sensor is unavailable. It never checks which timestamp ended up in lastSeen. I add a Fact that sends a sample with only recordedAt, ten minutes ago, in round-trip format. It asserts that lastSeen equals that instant converted to local time, the same conversion the existing test states for recorded. It also asserts that the sensor is available and that the temperature of 19.5 was stored. This confirms the fallback runs the whole sample path, not just the timestamp.

Null readings are handled only in SampleClampsRoundsAndSkips. There a null pressure reading leaves hasPressure and pressureReported false. That shows a null on a fresh field sets nothing. It does not show that a null after a real value keeps that value. A sensor that reset the field to zero or NaN on a null reading would still pass the existing assertion. I add a Fact that applies temp 20.5 and co2 700, then applies nulls for both. It asserts the pair is still (20.5, 700). This fits next to AppliesTheDeviceRowAndTheSample, since it is the same basic path.

For the device row, the current test shows that a list holding only "other" is not reading. An empty list is the more likely real input, from a device that reports no sensors. I add one line using the Sensor helper with no arguments. It builds a row with an empty list, and the assertion is that isReading is false. The helper already applies the row once, so nothing else is needed.

The weather lines need two more cases. WeatherDeviceLines jumps from "every flag off and no forecast" to "every flag on and one forecast". So forecastDays is only checked at 0 and 1, and the n/a fallback is only checked with every field off. I add a Fact with two forecasts and no flags set. The expected line keeps every n/a and ends forecastDays=2, which shows the count comes from the list and not from a fixed one. Then I set only hasTemperature with -3.04. The line should become temp=-3.0, with the other fields still n/a. That checks that the flags are independent and covers a negative temperature, which no current case formats. The numeric part depends on the current culture, so this Fact sets the invariant culture first, as the existing weather test does.

I considered folding the new values into the existing Facts as more assertions. Those Facts already mix several rules, and adding more would make each failure harder to read. A Theory per rule reports the exact input that failed. I keep the two availability steps inside the existing availability Fact because they depend on the stale state built there. The recordedAt case goes in its own Fact because it needs a clean sensor. The xUnit attributes Theory and InlineData come from the same namespace as Fact, which is already available, so no new using is needed. I write negative and whole inputs as double literals so InlineData matches the double parameters without relying on conversion.

The header comment currently says the samples are "clamped, rounded and stored" and that "the last test" checks the ToString text. The first phrase hides the half-to-even rule, and the second becomes false once there are two weather tests. I reword both and mention that theories pin the rounding, clamping and light scaling over a range of inputs.

No existing assertion is removed or loosened. Every traced value stays where it is. The new cases rely only on rules those traced values already imply: half to even, clamping to the range, the light cap, skipping nulls, local-time lastSeen and n/a for unset flags. A few are inferences and are worth confirming against the sensor on a first run. These are the lower clamp for humidity and battery, the empty-list isReading result, recovery to available, and the single-decimal format of the negative temperature.

@@ -1,8 +1,9 @@
 /*
  * Checks how AirthingsSensor takes a device row and then timed samples. The row sets the identity
- * and which readings the device has. Samples are clamped, rounded and stored, and the recorded
- * time decides availability and whether apply reports a change. The last test checks the text that
- * weather devices, forecasts and sensor rows give from ToString.
+ * and which readings the device has. Samples are clamped, rounded half to even and stored; theories
+ * pin the rounding, clamping and light scaling over a range of inputs. The recorded time, or
+ * recordedAt when recorded is missing, decides availability and whether apply reports a change.
+ * The last tests check the text that weather devices, forecasts and sensor rows give from ToString.
  */
 using System.Globalization;
 using SOLNOTEC.BaseClass;
@@ -46,6 +47,17 @@
 			// Traced: co2 612.6 becomes 613 and battery 56.5 becomes 56; the sample was recorded
 			// now, so the sensor is available.
 			Assert.Equal((21.4, 613L, 56L, true), (sensor.temperature, sensor.airQuality.carbonDioxide, sensor.batteryLevel, sensor.isAvailable));
+		}
+
+		[Fact]
+		public void NullReadingKeepsTheLastValue()
+		{
+			AirthingsSensor sensor = Sensor("temp", "co2");
+			sensor.apply(new AirthingsJSONSample { sensors = new List<AirthingsJSONReading> { R("temp", 20.5), R("co2", 700.0) } });
+
+			// A later reading with no number is skipped, so the stored values stay.
+			sensor.apply(new AirthingsJSONSample { sensors = new List<AirthingsJSONReading> { R("temp", null), R("co2", null) } });
+			Assert.Equal((20.5, 700L), (sensor.temperature, sensor.airQuality.carbonDioxide));
 		}
 
 		[Fact]
@@ -65,6 +77,8 @@
 
 			// A device whose only sensor name is unknown is not reading.
 			Assert.False(Sensor("other").isReading);
+			// Neither is a device with an empty sensor list.
+			Assert.False(Sensor().isReading);
 		}
 
 		[Fact]
@@ -96,6 +110,53 @@
 			Assert.Equal((true, false, 250L, 0.45), (sensor.hasLightLevel, sensor.hasRelativeLight, sensor.lightLevel, sensor.relativeLight));
 		}
 
+		// Half-way values round to the even neighbour, as radon 2.5 and battery 56.5 above show,
+		// and negative values clamp to 0.
+		[Theory]
+		[InlineData(0.5, 0L)]
+		[InlineData(1.5, 2L)]
+		[InlineData(2.5, 2L)]
+		[InlineData(3.5, 4L)]
+		[InlineData(612.4, 612L)]
+		[InlineData(612.6, 613L)]
+		[InlineData(-0.4, 0L)]
+		[InlineData(-5.0, 0L)]
+		public void CarbonDioxideRoundsHalfToEvenAndClampsAtZero(double value, long expected)
+		{
+			AirthingsSensor sensor = Sensor("co2");
+			sensor.apply(new AirthingsJSONSample { sensors = new List<AirthingsJSONReading> { R("co2", value) } });
+			Assert.Equal(expected, sensor.airQuality.carbonDioxide);
+			// Every value, clamped or not, counts as reported.
+			Assert.True(sensor.airQuality.carbonDioxideReported);
+		}
+
+		// Humidity and battery share the 0 to 100 range and the same rounding.
+		[Theory]
+		[InlineData(101.3, 100L)]
+		[InlineData(100.0, 100L)]
+		[InlineData(56.5, 56L)]
+		[InlineData(44.5, 44L)]
+		[InlineData(-3.0, 0L)]
+		public void HumidityAndBatteryRoundAndClampToPercent(double value, long expected)
+		{
+			AirthingsSensor sensor = Sensor("humidity");
+			sensor.apply(new AirthingsJSONSample { batteryPercentage = value, sensors = new List<AirthingsJSONReading> { R("humidity", value) } });
+			Assert.Equal((expected, expected), (sensor.humidity, sensor.batteryLevel));
+		}
+
+		// Light is a percentage stored as a fraction and capped at 1.0.
+		[Theory]
+		[InlineData(45.0, 0.45)]
+		[InlineData(100.0, 1.0)]
+		[InlineData(130.0, 1.0)]
+		[InlineData(1000.0, 1.0)]
+		public void LightIsStoredAsACappedFraction(double value, double expected)
+		{
+			AirthingsSensor sensor = Sensor("light");
+			sensor.apply(new AirthingsJSONSample { sensors = new List<AirthingsJSONReading> { R("light", value) } });
+			Assert.Equal(expected, sensor.relativeLight);
+		}
+
 		[Fact]
 		public void SampleTimeDecidesAvailabilityAndChange()
 		{
@@ -115,6 +176,23 @@
 			// unavailable.
 			Assert.True(sensor.apply(new AirthingsJSONSample { recordedAt = Now(3) }));
 			Assert.False(sensor.isAvailable);
+
+			// A fresh sample makes the sensor available again.
+			Assert.True(sensor.apply(new AirthingsJSONSample { recorded = Now(), sensors = new List<AirthingsJSONReading> { R("temp", 20) } }));
+			Assert.True(sensor.isAvailable);
+		}
+
+		[Fact]
+		public void RecordedAtStandsInWhenRecordedIsMissing()
+		{
+			AirthingsSensor sensor = Sensor("temp");
+			DateTime recordedAt = DateTime.UtcNow.AddMinutes(-10);
+
+			Assert.True(sensor.apply(new AirthingsJSONSample { recordedAt = recordedAt.ToString("o"), sensors = new List<AirthingsJSONReading> { R("temp", 19.5) } }));
+			// lastSeen takes the recordedAt time, converted to local time like recorded.
+			Assert.Equal(recordedAt.ToLocalTime(), sensor.lastSeen);
+			Assert.True(sensor.isAvailable);
+			Assert.Equal(19.5, sensor.temperature);
 		}
 
 		[Fact]
@@ -150,5 +228,21 @@
 			// Fields left unset print their defaults: present=false, rh=-1 and value=0.0.
 			Assert.Equal("id=s1, name=Outdoor, kind=Rain, present=false, temp=18.3, rh=-1, value=0.0, wet=True", row.ToString());
 		}
+
+		[Fact]
+		public void WeatherDeviceCountsForecastsAndPrintsOnlyFlaggedReadings()
+		{
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			SOLNOTECWeatherDevice station = new SOLNOTECWeatherDevice { ID = "W2", Name = "Garden" };
+			station.forecast.Add(new SOLNOTECWeatherForecast { date = new DateTime(2026, 12, 16), conditions = "Snow" });
+			station.forecast.Add(new SOLNOTECWeatherForecast { date = new DateTime(2026, 12, 17), conditions = "Clear" });
+			// forecastDays counts the list, while every reading stays n/a.
+			Assert.Equal("id=W2, name=Garden, temp=n/a, rh=n/a, wind=n/a, rain=n/a, strikes=n/a, forecastDays=2", station.ToString());
+
+			// Setting one flag prints that reading alone; -3.04 prints as -3.0.
+			station.hasTemperature = true;
+			station.temperature = -3.04;
+			Assert.Equal("id=W2, name=Garden, temp=-3.0, rh=n/a, wind=n/a, rain=n/a, strikes=n/a, forecastDays=2", station.ToString());
+		}
 	}
 }
